Every call to ShowInterstitial queues another interstitial. A game that asks for one after each round can push full-screen ads on players every minute or less. Add an inspector setting for the minimum number of seconds between interstitials. The default must keep today's behaviour.

Right now ShowInterstitial only checks that InterstitialType is not its zero value, then clears isInterstitialShown. Update then shows a Chartboost interstitial as soon as one is cached and sets the flag back to true. Nothing records when the last ad appeared, so each request produces another ad, however recently the previous one closed. The game screen probably requests an interstitial at a natural break such as the end of a round. With short rounds the player sees ads back to back, and the component has no knob to prevent it.

I want a public float, MinInterstitialInterval, that shows up in the inspector next to the other ad settings, with a tooltip in the same language as the others. I also want a private timestamp, lastInterstitialTime, which Update sets at the moment it calls showInterstitial. I measure the interval from the actual show, not from the request, because Update may poll for several frames before an ad is cached. I use Time.realtimeSinceStartup because games often pause by setting timeScale to 0, and scaled time would stall the cooldown during menus. A request that arrives inside the window is dropped, not deferred. Deferring it would make an ad pop up later with no context, which is worse than skipping it.

The timestamp starts at float.NegativeInfinity. The difference is then positive infinity, so the first request always passes. The default interval of 0 skips the check entirely, so scenes and tests that never set the field behave exactly as before. I restructure the type check in ShowInterstitial into an early return so that both guards read the same way. The result is unchanged. A test should pin down three things: with the interval at 0, repeated requests still clear the flag; with an interval set, a second request right after a show leaves isInterstitialShown true; and a request after the window passes clears the flag again.

Example: MinInterstitialInterval = 60 and an ad shown at t = 100. A request at t = 130 gives 30 < 60, so it is ignored. Today the same request would queue another ad. A request at t = 170 gives 70, so it goes through as it does now.

@@ -138,6 +138,8 @@
                     {
                         ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
                         isInterstitialShown = true;
+                        // The cooldown for MinInterstitialInterval counts from the actual show.
+                        lastInterstitialTime = Time.realtimeSinceStartup;
                     }
                     else
                     {
@@ -182,13 +184,28 @@
 	/// Default false. It becomes true in Start, and true again after each Chartboost show.
 	/// </summary>
 	bool isInterstitialShown;
+
+    [Tooltip("Минимальный интервал между показами межстраничной рекламы в секундах (0 - без ограничений)")]
+    public float MinInterstitialInterval = 0;
+
+    /// <summary>
+    /// Real time of the last interstitial shown by Update. Starts at negative infinity so the
+    /// first request is never held back.
+    /// </summary>
+    private float lastInterstitialTime = float.NegativeInfinity;
+
     public void ShowInterstitial()
     {
         try
         {
             // Requests are ignored while InterstitialType holds its zero value.
-            if (InterstitialType != default(TypeMyADs))
-                isInterstitialShown = false;
+            if (InterstitialType == default(TypeMyADs))
+                return;
+            // Requests that come sooner than MinInterstitialInterval seconds after the last shown
+            // interstitial are dropped rather than queued.
+            if (MinInterstitialInterval > 0 && Time.realtimeSinceStartup - lastInterstitialTime < MinInterstitialInterval)
+                return;
+            isInterstitialShown = false;
         }
 		catch(Exception e)
 		{
